An exception helper has to work whatever assembly calls it, but the lookup of the caller's strings fails in three cases. A caller in a dynamically built assembly gets NotSupportedException instead of the error it is creating. A caller whose strings resource has no namespace in front of it is treated as having no strings. A caller whose assembly embeds several strings resources may get messages from the wrong one. Dynamic callers should be treated like callers without strings, the un-namespaced resource should be found, and an assembly's own strings should win. Other assemblies must get what they get today.

The lookup in GetResourceService takes the manifest resource names of the calling assembly, picks the first that ends in ".Resources.Strings.resources", strips ".resources" and hands the rest to ResourceService as a base name. If nothing matches it stores null. That suits an ordinary compiled assembly with one namespaced strings resource, but three kinds of caller fall outside it.

The first is the dynamic assembly. GetManifestResourceNames is not supported on an assembly built at run time; the runtime answers with NotSupportedException. Here that call sits inside the GetOrAdd factory, so the exception passes straight out of GetResourceService and on through CreateClientSideException. Somebody who wants to report a bad argument ends up with an unrelated failure about dynamic assemblies, and the error id, target object and inner exception are lost. Nothing is stored when the factory throws, so it happens again on every call.

There is already an answer for an assembly without strings: null goes to the SDK helper. A dynamic assembly is in the same position as far as this lookup is concerned, so null is the natural result for it too. I prefer testing Assembly.IsDynamic to catching NotSupportedException around the lookup, because a catch could also swallow a failure from the ResourceService constructor, and the property says exactly which case I mean.

Where the test goes matters. If it sat inside the factory, the dynamic assembly would become a key in _assemblyResources, which is static and never emptied. A collectible dynamic assembly would then stay in memory for the life of the process, just to remember a null. Testing before GetOrAdd avoids that, and the property is cheap enough to read each time.

The second case is the missing namespace. The suffix begins with a dot, so a project with an empty root namespace, whose resource is named plainly "Resources.Strings.resources", never matches. Today such an assembly gives null, although its strings are right there. With the new lines the exact name is accepted, and stripping the extension gives the base name "Resources.Strings". I do not simply drop the leading dot from the suffix, because then something like "My.Lib.OldResources.Strings.resources" would match as well.

The third case is more than one match. An assembly with a second strings resource, perhaps from a nested namespace or from a library merged into it, is served whichever name the manifest lists first. Take an assembly My.Lib that lists "My.Vendor.Resources.Strings.resources" and then "My.Lib.Resources.Strings.resources". The present lines choose the base name "My.Vendor.Resources.Strings", so an error id that only My.Lib defines is looked for in the wrong place. The new lines choose "My.Lib.Resources.Strings", because it is the assembly name followed by the expected resource name.

I compare that own name without regard to case, since assembly names are not case sensitive and a project can easily differ in casing from its root namespace. The candidates themselves are still selected ordinally, and the name handed on is the one from the manifest, not the one I build, so the resource lookup gets the real casing.

If several resources match and none carries the assembly's name, I keep the first in manifest order. Ranking by length or by shared prefix would be possible, but it would change results on a guess for assemblies that may work well today. For the same reason the un-namespaced name is only considered when no namespaced one exists: an assembly holding both gets a namespaced one, as now. An assembly with exactly one namespaced match returns it without even asking for the assembly name.

The search grows beyond what reads well in a lambda, so it moves to a private method, FindStringsResource, that returns the full manifest name or null. The resource name and the extension become constants, because the name is now needed in more than one role and the extension is not part of the base name. GetResourceService keeps its signature and still caches a null for a compiled assembly that has no strings.

Several comments stop being true or complete. The header says every assembly is looked up once and cached, which no longer holds for dynamic ones, and the remark on the dictionary needs the same correction. The comment in CreateClientSideException should say that the lookup can give null, since a caller in a dynamic assembly can pass resourceHelper to get a proper message. NewInvalidArgument takes no such parameter, so its summary should say that its strings can only come from the calling assembly.

What the SDK helper does with a null resource service is outside this change and still has to be checked. It already receives null for assemblies without strings, so it probably copes, perhaps with a plainer message. I do not want to invent a substitute text here, as that would give dynamic callers a different outcome from other callers without strings.

Tests should pin down each case through GetResourceService, which is internal and so may need the test assembly to have access. A dynamic assembly made with AssemblyBuilder should give null rather than throw. Small fixture assemblies should cover an un-namespaced resource, a foreign resource listed ahead of the own one, two foreign ones where the first must still win, and a single namespaced resource. One more should ask twice for a compiled assembly with strings and expect the same ResourceService instance, so that the caching is shown to survive.

@@ -1,8 +1,10 @@
 /*
  * Creates ViCore exceptions by forwarding to the SDK ExceptionHelper, filling in the string
  * resources of whichever assembly called in when the caller supplies none. Those resources are
- * looked up once per assembly and cached, including a null result for assemblies without a strings
- * resource. The output and terminating-error helpers pass their arguments on unchanged.
+ * looked up once per compiled assembly and cached, including a null result for assemblies without a
+ * strings resource. Dynamic assemblies cannot be searched for resources; they count as having no
+ * strings and are not cached. The output and terminating-error helpers pass their arguments on
+ * unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,15 +24,28 @@
    /// <summary>
    /// Builds the ViCore exceptions. The message is the string of the error id in the given resource
    /// service, or else in the "Resources.Strings" of the calling assembly, formatted with the args.
+   /// A calling assembly that is dynamic, or that embeds no such resource, supplies no strings; the
+   /// SDK helper then receives a null resource service.
    /// </summary>
    public static class ExceptionHelper
    {
       /// <summary>
       /// Shared by all threads, hence ConcurrentDictionary; in a race GetOrAdd may run the lookup
-      /// twice, but the dictionary keeps a single result per assembly.
+      /// twice, but the dictionary keeps a single result per assembly. Dynamic assemblies are never
+      /// entered, so that a collectible one is not kept alive by this cache.
       /// </summary>
       private static readonly ConcurrentDictionary<Assembly, ResourceService> _assemblyResources =
          new ConcurrentDictionary<Assembly, ResourceService>();
+
+      /// <summary>
+      /// Manifest name of the strings resource, without the root namespace that usually precedes it.
+      /// </summary>
+      private const string StringsResourceName = "Resources.Strings.resources";
+
+      /// <summary>
+      /// The part of a manifest name that does not belong to the resource base name.
+      /// </summary>
+      private const string ResourceExtension = ".resources";
 
       /// <summary>
       /// NoInlining keeps this method a real stack frame, so Assembly.GetCallingAssembly returns
@@ -42,7 +57,8 @@
          Exception innerException = null, Type exceptionType = null, ResourceService resourceHelper = null,
          string connectionId = null, params object[] args)
       {
-         // The calling-assembly lookup runs only when resourceHelper is null.
+         // The calling-assembly lookup runs only when resourceHelper is null. It can give null
+         // itself, so a caller in a dynamic assembly should pass its own resourceHelper.
          return SdkExceptionHelper.CreateClientSideException(errorId, errorCategory, targetObject, innerException,
             exceptionType, resourceHelper ?? GetResourceService(Assembly.GetCallingAssembly()), connectionId, args);
       }
@@ -58,6 +74,7 @@
 
       /// <summary>
       /// An InvalidArgument error for the parameter paramName (its target object and invalid property).
+      /// The strings can only come from the calling assembly; a dynamic one supplies none.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static InvalidArgument NewInvalidArgument(string errorId, string paramName, params object[] args)
@@ -101,20 +118,56 @@
       }
 
       /// <summary>
-      /// The strings of the assembly: its embedded "*.Resources.Strings" resource; null when it has none.
+      /// The strings of the assembly: its embedded "Resources.Strings" resource, with or without a
+      /// namespace in front; null when it has none or is a dynamic assembly.
       /// </summary>
       internal static ResourceService GetResourceService(Assembly assembly)
       {
-         // Takes the first manifest resource ending in ".Resources.Strings.resources", compared
-         // ordinally, and strips ".resources": "My.Lib.Resources.Strings.resources" becomes base
-         // name "My.Lib.Resources.Strings". When nothing matches, null is stored, so later calls
-         // pass null on to the SDK without searching again.
+         // GetManifestResourceNames is not supported on a dynamic assembly, and its exception would
+         // replace the error being created. Checked ahead of the cache to keep such assemblies out.
+         if (assembly.IsDynamic)
+         {
+            return null;
+         }
+
+         // Strips ".resources": "My.Lib.Resources.Strings.resources" becomes base name
+         // "My.Lib.Resources.Strings". When nothing is found, null is stored, so later calls pass
+         // null on to the SDK without searching again.
          return _assemblyResources.GetOrAdd(assembly, asm =>
          {
-            string name = asm.GetManifestResourceNames()
-               .FirstOrDefault(n => n.EndsWith(".Resources.Strings.resources", StringComparison.Ordinal));
-            return name == null ? null : new ResourceService(name.Substring(0, name.Length - ".resources".Length), asm);
+            string name = FindStringsResource(asm);
+            return name == null
+               ? null
+               : new ResourceService(name.Substring(0, name.Length - ResourceExtension.Length), asm);
          });
+      }
+
+      /// <summary>
+      /// The full manifest name of the strings resource of a compiled assembly; null when it has none.
+      /// </summary>
+      private static string FindStringsResource(Assembly assembly)
+      {
+         string[] names = assembly.GetManifestResourceNames();
+         string[] qualified = names
+            .Where(n => n.EndsWith("." + StringsResourceName, StringComparison.Ordinal))
+            .ToArray();
+
+         if (qualified.Length == 0)
+         {
+            // A project with an empty root namespace embeds the resource under its bare name.
+            return names.FirstOrDefault(n => n.Equals(StringsResourceName, StringComparison.Ordinal));
+         }
+
+         if (qualified.Length == 1)
+         {
+            return qualified[0];
+         }
+
+         // Several candidates: the one named after the assembly wins, else the first in manifest
+         // order. Assembly names are not case sensitive, so neither is this comparison.
+         string ownName = assembly.GetName().Name + "." + StringsResourceName;
+         return qualified.FirstOrDefault(n => n.Equals(ownName, StringComparison.OrdinalIgnoreCase))
+            ?? qualified[0];
       }
    }
 }
